Every new JXC_Trd_RcpMain works out the current local time for MakeRcpTime, including the time zone conversion, even when the caller assigns that property straight afterwards and the result is thrown away. Constructing many records therefore pays for a conversion nobody reads. Make construction cheaper, while an unset MakeRcpTime must still report the local moment at which the object was created.

The initialiser of _makercptime calls DateTime.Now, so it runs for every instance. DateTime.Now is not a plain clock read: it takes the UTC time and then looks up the local offset for that instant, daylight saving included. When a record is built to hold existing data, the caller probably assigns MakeRcpTime right away, and the converted value is overwritten without ever being read. In a loop that fills a list, this conversion is pure waste and is repeated for each record.

The default itself has to stay. The comment on the field promises that an unset MakeRcpTime holds the creation moment, so I cannot drop the initialiser, nor call DateTime.Now on first read, because that would report the time of reading. What can wait is the conversion alone. I take DateTime.UtcNow at construction, which fixes the instant cheaply, and call ToLocalTime in the getter only if nobody has assigned the property. The converted value is stored, so later reads return the field after a single test.

I need a separate bool to know whether the conversion is still due. Testing the Kind of the stored DateTime looks tempting because it needs no extra field, but a caller may assign a value whose Kind is Utc, and today that value comes back untouched. With the flag, the setter clears it and any assigned value is returned exactly as given, whatever its Kind. A nullable field beside a creation stamp would also work, but it makes each instance larger for no gain. Getting the offset for the stored instant rather than for the moment of reading also means that a daylight saving switch between the two does no harm. The only remaining difference would be the machine's time zone setting itself being changed in between, which I accept.

Take a machine at UTC+8 and an object constructed at 02:00 UTC on 1 March 2024. At present the field holds 10:00 local at once. With the change it holds 02:00 UTC with the flag set, and the first read of MakeRcpTime turns it into 10:00 with Kind Local, the same answer. If the caller instead assigns 09:30 on 5 January 2024 before reading, both versions return 09:30, but the new one never does the conversion.

The getter now does a little work, so the header comment, which calls every property a direct pass-through, has to name this exception, and the field comment has to explain the UTC stamp. A test should check that an unset MakeRcpTime has Kind Local and lies between two DateTime.Now readings taken around construction, even when it is read after a delay. It should also check that repeated reads agree, and that an assigned Utc value comes back with the same ticks and Kind, both before and after a first read.

@@ -2,7 +2,8 @@
  * Holds the header data of one record: client, hospital, department and doctor details, payment
  * amounts, maker and auditor details, report status and flow settings. Each property is a direct
  * pass-through to its backing field or an auto-property, so nothing is validated or derived. The
- * only behaviour lies in the field initialisers, which give a few members non-zero defaults on
+ * one exception is MakeRcpTime, whose default is converted to local time on first read. The only
+ * other behaviour lies in the field initialisers, which give a few members non-zero defaults on
  * construction.
  */
 using System;
@@ -14,11 +15,17 @@
     {
 		private string _rcpno;
 		/// <summary>
-		/// Initialised when the object is constructed, so an unset MakeRcpTime holds the creation
-		/// moment rather than DateTime.MinValue. MakeTime, FirstChkTime and AdjSubmitTime have no
-		/// initialiser and so read as DateTime.MinValue until set.
-		/// </summary>
-		private DateTime _makercptime = DateTime.Now;
+		/// Initialised when the object is constructed, so an unset MakeRcpTime gives the creation
+		/// moment rather than DateTime.MinValue. The stamp is taken in UTC, which is cheap, and
+		/// only becomes local time if MakeRcpTime is read before it is set. MakeTime, FirstChkTime
+		/// and AdjSubmitTime have no initialiser and so read as DateTime.MinValue until set.
+		/// </summary>
+		private DateTime _makercptime = DateTime.UtcNow;
+		/// <summary>
+		/// True while _makercptime still holds the UTC creation stamp. The Kind of the value cannot
+		/// tell this, because a caller may assign a UTC time that has to be returned as it is.
+		/// </summary>
+		private bool _makercptimeisstamp = true;
 		private string _notepaperno;
 		/// <summary>
 		/// Defaults to true, as does _clientsex; the other bool members start false.
@@ -97,8 +104,20 @@
 
 	public DateTime MakeRcpTime
 	{
-		get{return _makercptime;}
-		set{_makercptime=value;}
+		get
+		{
+			if(_makercptimeisstamp)
+			{
+				_makercptime=_makercptime.ToLocalTime();
+				_makercptimeisstamp=false;
+			}
+			return _makercptime;
+		}
+		set
+		{
+			_makercptime=value;
+			_makercptimeisstamp=false;
+		}
 	}
 
 	public string NotepaperNo
